Code that draws a debugger data tip has to follow whether the tip is active or inactive. The theme keys exist only as separate active and inactive properties, so every consumer must write its own conditional for border, highlight, highlight text, separator and text, once for colors and again for brushes. Mixing up two of these long names compiles and quietly paints the wrong state. Let callers state whether the tip is active and get the matching color or brush key for each of those five entries. The background exists only as an inactive entry and should stay that way. Existing properties must keep returning what they return today.

The data tip keys come in two states, and the state is part of the property name. The comment where the inactive keys start says they repeat the active names and add a Background name. So the file already knows that border, highlight, highlight text, separator and text are the same five things in two states, but only through spelling. A caller holding a bool for the state has nothing to pass it to.

The consequence falls on whoever draws the tip. For a border brush they must write a conditional between DebuggerDataTipActiveBorderBrushKey and DebuggerDataTipInactiveBorderBrushKey, then repeat it for four more entries, and repeat all of it for colors if they need both forms. That is up to ten conditionals over names that differ by two letters in the middle. Every one of these properties returns a ThemeResourceKey, so a slip such as the active highlight paired with the inactive highlight text compiles without complaint and shows up only as a wrong color on screen.

I want the pairing to live next to the keys it pairs. For each of the five entries I add one method that returns the color key and one that returns the brush key, each taking a single isActive argument. The body is a conditional between the two existing properties and nothing else. The names follow the properties with the state word dropped, so GetDebuggerDataTipBorderColorKey is easy to find for someone who knows the border color keys.

The methods go through the properties rather than building keys. The header comment says no getter reads another property or field and that each one initializes only its own cache. Delegating keeps that true of the getters, and it means a selection method returns the very object the property returns. A conditional evaluates only the chosen branch, so asking for the inactive border does not cause the active border key to be built.

An alternative is to assemble the name string from the state, something like a prefix plus the state plus the entry, and construct the key on the spot. I reject it. It would either allocate a new key on each call or need its own backing field beside the one the property fills, and a misspelled fragment would become a key for an entry that does not exist. Naming the two properties lets the compiler check both halves.

Another option is one method that takes the entry as an argument as well as the state. That needs either a string, with the same spelling risk, or a new enumeration, which is a lot of surface for five entries. It would also have to decide what to do for Background. Separate methods make the supported set plain from the names.

I also consider a single method per entry with a second bool choosing between color and brush. A call passing true and false side by side says nothing to a reader, and the two arguments can be swapped without an error. The class already separates ColorKey and BrushKey by name, so I keep that separation.

Background is the edge case that needs a deliberate answer. It has an inactive form only. Returning the inactive key for both states would look convenient, but it would claim that an active tip uses the inactive background, and nothing here supports that. So there is no state method for it, and the comment that introduces the inactive keys says why, which should stop someone from adding it later for the sake of symmetry.

Take a concrete case: an inactive tip that needs its border brush. Today the caller writes the conditional, and its false branch reads DebuggerDataTipInactiveBorderBrushKey, which yields a key built from Category, "DebuggerDataTipInactiveBorder" and BackgroundBrush. With the new method, GetDebuggerDataTipBorderBrushKey(false) takes the same branch and returns the object that property returns. Passing true returns whatever DebuggerDataTipActiveBorderBrushKey returns.

A second case shows the mistake this prevents. Suppose an inactive tip needs highlight text and the caller writes DebuggerDataTipInactiveHighlightBrushKey, leaving out Text. The present code accepts it, and the key names "DebuggerDataTipInactiveHighlight", so the text takes the color of its own highlight. GetDebuggerDataTipHighlightTextBrushKey(false) returns the key for "DebuggerDataTipInactiveHighlightText". A caller can still pick the wrong method, but the state can no longer be mismatched by a typo inside a long name.

For existing consumers nothing moves. The theme manager passes color and brush keys from this class straight to GetThemedGDIColor, and those reads are untouched because I alter no property, no name string and no key type. The additions are static methods with new names. One test fetches the nested types of BundledThemeColors by reflection, probably to compare their keys with the platform's own tables. If it enumerates properties, methods do not disturb it; if it walks all members, it would need to filter. That still has to be checked.

Placement matters for readability. I put each pair of methods directly after the inactive brush key of its entry, where both halves have already been declared. Gathering them all at the end of the data tip section would also work, but then a person changing the separator keys, for instance, could easily miss that a method depends on them. Two comments need to keep up: the header, which describes only properties, and the introduction to the inactive keys.

The tests should pin down the mapping, since the likeliest error in ten near-identical methods is a wrong name in one of them. For each method, and for both true and false, the result should be the same reference as the corresponding property. Comparing references is stricter than comparing contents, because it also proves that no second key is constructed. The highlight and highlight text methods deserve particular care, as their names differ only by a suffix.

It is also worth asserting that true and false give different objects for every method, so that a method with the same property in both branches fails even if the expected values were copied from it. I would leave colors themselves out of these tests: what a key resolves to depends on the running theme, while the contract here is only which key comes back for which state.

@@ -8,6 +8,10 @@
  * Only the name "Dialog" has four keys, adding ForegroundColor and ForegroundBrush. No getter
  * reads another property or field, so the properties can be read in any order and each one
  * initializes only its own cache.
+ *
+ * The data tip names that exist in both an active and an inactive form also have selection
+ * methods, one for the ColorKey and one for the BrushKey. Each method takes the state as a bool
+ * and returns the matching property, so it builds no key itself and needs no backing field.
  */
 namespace JetBrains.VsIntegration.SinceVs11.Theming {
   public static partial class BundledThemeColors {
@@ -134,7 +138,9 @@
       }
       /// <summary>
       /// Inactive keys start here. They repeat the active names and add a Background name, giving
-      /// six names and twelve properties.
+      /// six names and twelve properties. Each name that exists in both states also has two methods
+      /// that take the state and return the matching key. Background has no such methods, because
+      /// it exists only in the inactive form.
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey DebuggerDataTipInactiveBackgroundColorKey {
         get {
@@ -175,6 +181,26 @@
         }
       }
       /// <summary>
+      /// Chooses the border color key by state. The conditional reads only the selected property,
+      /// so the key for the other state is not initialized by this call.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipBorderColorKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveBorderColorKey
+          : DebuggerDataTipInactiveBorderColorKey;
+      }
+      /// <summary>
+      /// Brush counterpart of the method above. It returns the same instance as the property it
+      /// selects.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipBorderBrushKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveBorderBrushKey
+          : DebuggerDataTipInactiveBorderBrushKey;
+      }
+      /// <summary>
       /// Inactive highlight pair; the construction is the same as for the active highlight, with
       /// only the string changed.
       /// </summary>
@@ -191,6 +217,25 @@
         }
       }
       /// <summary>
+      /// Chooses the highlight color key by state. The text drawn on the highlight has its own
+      /// methods, so both should be called with the same state.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipHighlightColorKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveHighlightColorKey
+          : DebuggerDataTipInactiveHighlightColorKey;
+      }
+      /// <summary>
+      /// Chooses the highlight brush key by state.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipHighlightBrushKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveHighlightBrushKey
+          : DebuggerDataTipInactiveHighlightBrushKey;
+      }
+      /// <summary>
       /// Inactive highlight text, again with BackgroundColor despite the Text suffix.
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey DebuggerDataTipInactiveHighlightTextColorKey {
@@ -206,6 +251,25 @@
         }
       }
       /// <summary>
+      /// Chooses the highlight text color key by state. Both candidates are HighlightText keys;
+      /// the highlight behind the text comes from the highlight methods above.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipHighlightTextColorKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveHighlightTextColorKey
+          : DebuggerDataTipInactiveHighlightTextColorKey;
+      }
+      /// <summary>
+      /// Chooses the highlight text brush key by state.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipHighlightTextBrushKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveHighlightTextBrushKey
+          : DebuggerDataTipInactiveHighlightTextBrushKey;
+      }
+      /// <summary>
       /// Inactive separator. The Color and Brush keys follow each other, with Color first, as for
       /// every name in this file.
       /// </summary>
@@ -222,6 +286,24 @@
         }
       }
       /// <summary>
+      /// Chooses the separator color key by state.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipSeparatorColorKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveSeparatorColorKey
+          : DebuggerDataTipInactiveSeparatorColorKey;
+      }
+      /// <summary>
+      /// Chooses the separator brush key by state.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipSeparatorBrushKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveSeparatorBrushKey
+          : DebuggerDataTipInactiveSeparatorBrushKey;
+      }
+      /// <summary>
       /// Inactive text pair. Its brush key below closes the DebuggerDataTip names, eleven in total.
       /// </summary>
       public static Microsoft.VisualStudio.Shell.ThemeResourceKey DebuggerDataTipInactiveTextColorKey {
@@ -235,6 +317,26 @@
           return _DebuggerDataTipInactiveTextBrushKey
             ?? (_DebuggerDataTipInactiveTextBrushKey = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "DebuggerDataTipInactiveText", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+      /// <summary>
+      /// Chooses the color key for ordinary data tip text by state. Text on a highlight uses the
+      /// highlight text methods instead.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipTextColorKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveTextColorKey
+          : DebuggerDataTipInactiveTextColorKey;
+      }
+      /// <summary>
+      /// Chooses the brush key for ordinary data tip text by state. This is the last of the ten
+      /// selection methods, two for each of the five names that exist in both states.
+      /// </summary>
+      /// <param name="isActive">True for the active data tip, false for the inactive one.</param>
+      public static Microsoft.VisualStudio.Shell.ThemeResourceKey GetDebuggerDataTipTextBrushKey(bool isActive) {
+        return isActive
+          ? DebuggerDataTipActiveTextBrushKey
+          : DebuggerDataTipInactiveTextBrushKey;
       }
       /// <summary>
       /// Designer names begin here: Background, SelectionDots, Tray and Watermark. That makes four
